Opening the shop window without a jump target always lands on the first entry of the menu, whatever the player was looking at before. Someone who keeps returning to one chapter's shop, or to the army shop, has to find it in the tree again every time. Within a game session, such an opening should return to the shop and chapter shown last, however the player got there. If that entry is gone, or it is the army shop and the player is no longer in an army, the first entry should be selected as today. Openings with a jump target must behave as they do now.

When the menu is built, the starting selection depends only on mJumpParam. A value of -1 goes straight to tmpRoot.SelectFirst (), and a value of 100 or more selects a top-level menu by position. Nothing in that choice knows what the player had on screen before, so an opening with no target starts from the top of the tree every time. The information does exist for a moment: updateItem reads the selected node's MenuData into tempData, uses its shopId and tableId for the list, and then lets it go.

The natural moment to remember the view is therefore in updateItem, right where tempData is unpacked. I considered recording it in the tree's selection callback, but that would depend on whether the tree raises the callback for selections made from code, which I would have to check. Every redraw passes through updateItem, so storing tempData there always matches what is displayed. A redraw without a new selection just stores the same pair again. It also means a shop reached through a jump target counts as the last one viewed, which is what "shown last" should mean.

What I keep is the MenuData pair and not a menu position. The menu is built from a list of shop types, and a position in it says nothing by itself about which shop sits there. The shop id and chapter number identify the entry directly, and the position can be looked up from the list at the time of opening. I make the remembered pair static, because I do not want the result to depend on whether the window object survives being closed. The cost is that it also outlives a change of account within the same run, but it is checked against the current menu before use, so the worst outcome is starting on a shop another account looked at.

Take a player who last viewed chapter 3 of the chapter shop, with that shop as the first menu, and who opens the window with mJumpParam at -1. Today the result is SelectFirst (), whatever came before. With the new lines the remembered pair is shop 1 and table 3, the lookup gives menu index 0, and SelectItem receives the path 0, 2. If the last shop was the army shop, id 4, sitting at index 2, a player in an army gets the path 2, 0.

For shops other than the chapter shop I pass 0 as the second step, because the existing branch for jump values of 100 and above builds its path in the same way. For a menu without children, SelectItem probably settles on the menu itself, and that is worth confirming in the running window.

The army shop needs its own condition. Selecting from code probably does not go through the check that runs on a click, so a player who has left the army could otherwise be dropped into a shop that is closed to them. In that case no path is produced and the first entry is selected. The same fallback covers a session where nothing has been viewed yet, a shop id that is no longer in the list, and a chapter number outside 1 to chapterShopCount.

Callers with a jump target see no difference, since only the -1 branch consults the remembered view. The class name stays as it is, which matters because UIManager compares a window name against typeof(UI_Shop).Name. The guide code also refers to this window by name, so any guide step that opens it without a target and expects the first shop still has to be checked.

A test should pin down five cases. A first opening in a session selects the first entry. Viewing chapter 3 and reopening returns to chapter 3. Viewing the army shop and reopening returns there while in an army, and goes to the first entry after leaving it. Finally, an explicit jump value still wins over whatever was viewed last.

@@ -39,6 +39,11 @@
 	}
 	// CHINESE: 界面传入的打开参数
 	private int mJumpParam;
+	/// <summary>
+	/// The shop and chapter shown last, or shopId -1 when nothing has been shown yet. It is static
+	/// so that it lasts for the whole session, even if the window object is destroyed on closing.
+	/// </summary>
+	private static MenuData mLastMenu = new MenuData (-1, -1);
     protected override void OnSetParamList(params object[] objects)
     {
 		if (objects != null && objects.Length > 0) {
@@ -74,6 +79,8 @@
 		MenuData tempData=(MenuData)mMenuTree.selectNode.GetNodeData().param;
 		int shopId = tempData.shopId;
 		int tableId = tempData.tableId;
+		// Every redraw passes here, so this always matches the shop on screen.
+		mLastMenu = tempData;
         List<ShopItemCVO> tmpList = null;
 		int refreshShop = 0;
 
@@ -148,6 +155,31 @@
 			mRefreshTime.gameObject.SetActive (false); 
 		}
     }
+	/// <summary>
+	/// Finds the menu path of the shop shown last. Returns null when there is none, or when that
+	/// entry cannot be selected any more.
+	/// </summary>
+	private int[] getLastMenuPath(List<ShopCVO> shopTypes){
+		if (mLastMenu.shopId == -1) {
+			return null;
+		}
+		// Selecting from code is not a click, so the army check has to be made here as well.
+		if (mLastMenu.shopId == 4 && !ClientDateBase.Instance ().ArmyData.IsInArmy) {
+			return null;
+		}
+		int menuIndex = shopTypes.FindIndex (x => x.id == mLastMenu.shopId);
+		if (menuIndex < 0) {
+			return null;
+		}
+		if (mLastMenu.shopId != 1) {
+			return new int[]{ menuIndex, 0 };
+		}
+		// Chapter numbers start at 1, while the children of the chapter menu start at 0.
+		if (mLastMenu.tableId < 1 || mLastMenu.tableId > chapterShopCount) {
+			return null;
+		}
+		return new int[]{ menuIndex, mLastMenu.tableId - 1 };
+	}
     private  void updateMenu()
     {
         TreeNodeProvider tmpRoot = new TreeNodeProvider();
@@ -193,7 +225,13 @@
 		// Example: 103 selects top-level menu 3 and its first child, while 2 selects chapter child
 		// 1 under the chapter shop menu.
 		if (mJumpParam == -1) {
-			tmpRoot.SelectFirst ();
+			// No jump target: go back to the shop shown last, if it can still be selected.
+			int[] lastPath = getLastMenuPath (tempTypes);
+			if (lastPath != null) {
+				tmpRoot.SelectItem (lastPath);
+			} else {
+				tmpRoot.SelectFirst ();
+			}
 		} else if (mJumpParam >= 100) {
 			tmpRoot.SelectItem (new int[]{ mJumpParam - 100, 0 });
 		} else {
